The corruption test pins rounding at only a few shares. Other ratios, such as 5 in 8 or 7 in 8, or a path with no untyped tiles, are never checked. Checking them needs another hand-built tile list each time. Please cover more shares easily so rounding regressions show up.

The corruption test builds each path by hand. The 1-in-8 and 3-in-8 cases each concatenate Tile(null) tiles with a Range of Tile("Camp"). The comment says halves round to the even neighbour, so 12.5 becomes 12 and 37.5 becomes 38. The rule is only shown at those two halves. A change to away-from-zero rounding would break only one of them. A share like 66.67 (2 of 3) is never checked, and neither is a path where every tile is typed. Each new case costs another long concatenation line.

I will add a small helper, MixedPath(untyped, total). It returns total tiles, and the first untyped of them are Tile(null) while the rest are Tile("Camp"). That is the same order the existing lines use. I will then rewrite the 12 and 38 assertions with it, keeping the same counts and expected values. Next to the Fact I will add a Theory with InlineData rows, so a new share is a single attribute line. I could instead add more Assert.Equal lines to the existing Fact. But the first failing one would hide the others, and each would repeat the tile-building code. A Theory reports each row separately.

The rows I choose follow from the rule the comment states:
- 2 of 3 is 66.67, which rounds to 67 under either halving rule.
- 5 of 8 is 62.5, which the even rule takes to 62.
- 7 of 8 is 87.5, which becomes 88.
- 0 of 4 gives 0.

The 62 and 88 rows go together with 12 and 38. They tell round-half-even apart from plain truncation and from away-from-zero rounding: away-from-zero would give 63, and truncation would give 87. The empty-path DivideByZeroException check and the explicit Fort/Camp 33 case stay in the Fact unchanged. MixedPath(0, n) never produces an empty list for n > 0, so it does not interfere with that check.

For example, MixedPath(1, 8) yields one untyped tile and seven Camps, exactly the list the present line builds, so it still expects 12. MixedPath(5, 8) is a new input, and it is expected to give 62.

@@ -89,6 +89,10 @@
 
         static PathTile Tile(string type, string image = "cew.png") => new PathTile { tileType = type, saveGameImage = image };
 
+        /// <summary>Builds a path of total tiles whose first untyped ones have no type and the rest are camps.</summary>
+        static List<PathTile> MixedPath(int untyped, int total) =>
+            Enumerable.Range(0, total).Select(i => i < untyped ? Tile(null) : Tile("Camp")).ToList();
+
         [Fact]
         public void Corruption_IsTheRoundedShareOfUntypedCorruptTiles_AndAnEmptyPathHasNone()
         {
@@ -100,10 +104,22 @@
             // One untyped tile in three gives 33. For 1 in 8 and 3 in 8, the shares 12.5 and 37.5
             // are expected as 12 and 38, so halves round to the even neighbour.
             Assert.Equal(33, Helper.UpdateCorruptAmt(new List<PathTile> { Tile(null), Tile("Fort"), Tile("Camp") }));
-            Assert.Equal(12, Helper.UpdateCorruptAmt(new[] { Tile(null) }.Concat(Enumerable.Range(0, 7).Select(i => Tile("Camp"))).ToList()));
-            Assert.Equal(38, Helper.UpdateCorruptAmt(Enumerable.Range(0, 3).Select(i => Tile(null)).Concat(Enumerable.Range(0, 5).Select(i => Tile("Camp"))).ToList()));
+            Assert.Equal(12, Helper.UpdateCorruptAmt(MixedPath(1, 8)));
+            Assert.Equal(38, Helper.UpdateCorruptAmt(MixedPath(3, 8)));
             Assert.Equal(100, Helper.UpdateCorruptAmt(new List<PathTile> { Tile(null) }));
             Assert.Throws<DivideByZeroException>(() => Helper.UpdateCorruptAmt(new List<PathTile>()));
+        }
+
+        // Each row gives the untyped count, the path length and the expected percentage; 62.5
+        // and 87.5 go to 62 and 88, so halves keep rounding to the even neighbour.
+        [Theory]
+        [InlineData(2, 3, 67)]
+        [InlineData(5, 8, 62)]
+        [InlineData(7, 8, 88)]
+        [InlineData(0, 4, 0)]
+        public void Corruption_RoundsEveryShareOfUntypedTiles(int untyped, int total, int expected)
+        {
+            Assert.Equal(expected, Helper.UpdateCorruptAmt(MixedPath(untyped, total)));
         }
 
         [Fact]
